The method that fills an outgoing chat bubble is harder to read than the work it does. The test for reloading the avatar checks the same sender comparison twice in opposite directions, the nick's bracket escaping is buried inside the markup string, the avatar size and fallback rank are bare literals, and the nick menu builds a growable list just to hold one option. Please make these decisions read plainly, so the recycling rule can be checked at a glance. What the bubble shows, when it requests an avatar, and what the menu offers must all stay exactly as they are.

The heart of this is the avatar condition in Setup. It reloads when the stored message's ContactId differs from the incoming one, or when the icon has no avatar and the two ids are equal. The second half of that is only ever reached when the ids are already equal, because the first half has just been false. The equality test there decides nothing, yet a reader has to work that out before trusting the rule, and the rule itself is short: reload if the sender changed or nothing is loaded.

I want the code to say that sentence. Holding the id comparison in a local called senderChanged and testing senderChanged or not HasAvatar does it. I keep the same inequality and the same operand order rather than flipping the branches, so the reload case still comes first and the else branch, with its empty url and true flag, needs no attention at all. Short-circuiting also stays as it is: HasAvatar is read only when the sender is unchanged, in both forms.

Take illustrative ids to check it. If the stored sender is 7, the new one is 7 and HasAvatar is false, the present condition gives false for the inequality, then true for the bracketed part, and the avatar is requested. The new one gives senderChanged false, then true for the missing avatar, and makes the same request. With 7 followed by 9, both are true on the first operand. With 7 followed by 7 and an avatar present, both are false and the else branch runs. Those are all the distinct outcomes, so the simplification is exact.

The nick line has a different kind of awkwardness. The interpolated string is full of square brackets as markup, and in the middle of it sits a Replace call whose arguments are also square brackets and quotes. It takes real effort to see where the markup ends and the escaping begins. Moving the escaping into its own local leaves the template with just the colour tag, the nick and the closing tags. The comment above covers both the escaping and the colour format, so I split it to let each half sit beside the line it explains.

The result must be the same string to the character. For a nick of [GM]Bob and a TextColor of 0xFF8800, the label text today is [c][FF8800][[i][/i]GM]Bob[-][/c]. Afterwards the escaped nick is [[i][/i]GM]Bob, and the template wraps it in the same colour and closing tags, giving the same text. A nick without an opening bracket passes through Replace untouched in both cases. The X6 format stays on the colour, so a small value such as 0xFF still pads to 0000FF.

While there, message.Contact is read directly for the colour and only later put into a local called contact. I would rather declare that local first and use it throughout, since everything after it already does. The rank branch has a similar repetition: it walks through GameClient.Instance.User once to compare ids and again to fetch Power. Reading the user once into a local and naming the comparison makes it obvious that both questions concern the same person. This does assume the property returns the same user within one call, which is probably so, and a single read is the more consistent choice anyway.

Two literals deserve names. The 50 passed twice to SetTexture is one size used for width and height, and "Blue" is the rank shown when no league is found. As private constants they state their role, and the rank comment can then refer to the fallback by name. The values are unchanged, and because they are constants the calls receive exactly what they receive now. I considered folding the two SetRank calls into one by computing the rank beforehand, but that relies on both branches producing the same type, which I would have to check in the helper, and the gain is small.

The last two spots use a collection in a roundabout way. The anchors are refreshed through ForEach with a lambda, where a plain foreach does the same in the same order and reads as the side effect it is. In OnNickButtonClick, a list is created with capacity one, given one item and immediately turned into an array. An array initialiser with that one option hands over the same single-element array without the detour. The option still wraps _message at the moment of the click, so it copies whatever the last Setup stored.

One ordering detail must not move: _message is assigned only after the avatar decision, because that decision compares against the previous sender. Assigning it any earlier would make senderChanged always false. I leave that assignment and its comment where they are. The caller in ChatListItem passes a message and a text width to Setup, and the signature stays as it is, so nothing outside this class has to follow.

If tests are written around this, the avatar rule is the part worth pinning: a changed sender requests the url at 50 by 50, an unchanged sender without an avatar does too, and an unchanged sender with one does not. Beyond that, a bracketed nick should yield the exact string above, an unknown league should give Blue, the local user's rank should come from Power, and the nick menu should hold exactly one option. All of these should hold equally before and after, which is the whole requirement here.

@@ -21,6 +21,11 @@
 {
     public class ChatOutgoingMessage : MonoBehaviour
     {
+        // Width and height of the requested avatar texture.
+        private const int AvatarSize = 50;
+        // Shown when the sender's league is not found.
+        private const string DefaultRank = "Blue";
+
         [SerializeField]
         private UILabel _nickLabel;
         [SerializeField]
@@ -39,10 +44,13 @@
 
         public void Setup(ChatListController.Message message, int textWidth)
         {
+            var contact = message.Contact;
+
             // Each "[" in the nick becomes "[[i][/i]" so a bracket cannot start a markup tag:
-            // "[GM]Bob" becomes "[[i][/i]GM]Bob". The colour is TextColor written as six hex
-            // digits.
-            _nickLabel.text = $"[c][{message.Contact.TextColor:X6}]{message.Nick.Replace("[", "[[i][/i]")}[-][/c]";
+            // "[GM]Bob" becomes "[[i][/i]GM]Bob".
+            var escapedNick = message.Nick.Replace("[", "[[i][/i]");
+            // The colour is TextColor written as six hex digits.
+            _nickLabel.text = $"[c][{contact.TextColor:X6}]{escapedNick}[-][/c]";
             _timeLabel.text = message.DateTime.ToLocalTime().ToString("H:mm");
             // textWidth is the bubble width that ChatListController precomputed. Setting it before
             // the text makes the label wrap the same way it did when measured.
@@ -50,14 +58,13 @@
             _textLabel.text = message.MessageText;
             // Forces the label to rebuild now so the anchors updated at the end see the new size.
             _textLabel.Update();
-            var contact = message.Contact;
 
-            // True when the sender differs from the previous message or no avatar has loaded yet;
-            // then the 50x50 avatar is requested from AvatarUrl.
-            if (_message.Contact.ContactId != contact.ContactId
-                || (!_icon.HasAvatar && _message.Contact.ContactId == contact.ContactId))
+            // _message still holds the previously shown message here. The avatar is requested from
+            // AvatarUrl only when the sender changed or no avatar has loaded yet.
+            var senderChanged = _message.Contact.ContactId != contact.ContactId;
+            if (senderChanged || !_icon.HasAvatar)
             {
-                _icon.SetTexture(contact.AvatarUrl, 50, 50);
+                _icon.SetTexture(contact.AvatarUrl, AvatarSize, AvatarSize);
             }
             else
             {
@@ -65,32 +72,38 @@
             }
 
             // The local user's rank comes from their power. Other senders use their league, and
-            // "Blue" is used when the league is not found.
-            if (GameClient.Instance.User.ContactId == contact.ContactId)
+            // DefaultRank is used when the league is not found.
+            var localUser = GameClient.Instance.User;
+            var isLocalUser = localUser.ContactId == contact.ContactId;
+            if (isLocalUser)
             {
-                _icon.SetRank(SocialNetworksHelper.GetRank(GameClient.Instance.User.Power));
+                _icon.SetRank(SocialNetworksHelper.GetRank(localUser.Power));
             }
             else
             {
                 var playerLeague = LeagueHelper.GetUserLeague(contact.League);
-                _icon.SetRank(playerLeague?.LeagueName ?? "Blue");
+                _icon.SetRank(playerLeague?.LeagueName ?? DefaultRank);
             }
 
             // Saved after the avatar check, which compares against the previous sender, and used
             // later by the copy option.
             _message = message;
 
-            _anchorOnSetup.ForEach((a)=>a.UpdateAnchors());
-
+            foreach (var rect in _anchorOnSetup)
+            {
+                rect.UpdateAnchors();
+            }
         }
 
         public void OnNickButtonClick()
         {
-            var contextMenuOptions = new List<BaseContextMenuOption>(1);
-            // Copies the message stored by the last Setup, not the row's current contents.
-            contextMenuOptions.Add(new ChatContextMenuCopyMessageOption(_message));
+            var contextMenuOptions = new BaseContextMenuOption[]
+            {
+                // Copies the message stored by the last Setup, not the row's current contents.
+                new ChatContextMenuCopyMessageOption(_message)
+            };
             QUATELORSystem.Instance.ShowContextMenu(
-                new ContextMenuStandaloneWidget.Parameters(contextMenuOptions.ToArray(), UICamera.lastWorldPosition));
+                new ContextMenuStandaloneWidget.Parameters(contextMenuOptions, UICamera.lastWorldPosition));
         }
     }
 }
